A flying cash bag can be collected and give the player nothing. The bag type is rolled by rounding a random fraction up, and a fraction of exactly 0 rounds to type 0. Such a bag looks like the first bag, but on contact it records no collection and spawns no cash. It still plays the sounds and disappears. Every bag should end up with a type from 1 up to the stage's highest, with the same odds as today. The type a bag shows and the type it pays out on hit must always be the same.

Today the constructor starts every bag at `_type = 1` with the first idle animation. It then rerolls the type once the spawn `px` passes a stage distance. The reroll is `(int) Math.ceil(Math.random() * n)`, with `n` set to 2, 3 or 4 by whether `px` reached `STAGE_2`, `STAGE_3` or `STAGE_LAST_BOSS`. For any fraction strictly between 0 and 1 this gives 1 to `n` with even odds. The trouble is the bottom of the range. A random fraction is normally drawn from the half-open range starting at 0, and `ceil(0 * n)` is 0. Nothing afterwards clamps it, so `_type` can be 0 in any stage past `STAGE_2`.

A type-0 bag slips through both if-chains. In the constructor the animation chain tests `_type == 1` through `_type == 4` in turn, matches none of them, and leaves the `ID_ENEMY_CASHBAG_IDLE_1` animation set at the top. The bag looks exactly like a type-1 bag. In `onHit` the four branches that bump `numGoldCollect1` to `numGoldCollect4` and call `EffectCashCollected.createBatchOfCash` are also gated on 1 to 4, so none runs. The hit still shows the explosion, plays `ID_SFX_SELL` and the random flying-currency sound, and calls `destroy()`. To the player it is a bag that clearly got collected and paid nothing. The comment saying each bag counts once is then wrong, because this bag counts zero times.

Two examples show the difference. Past the last-boss distance, a roll of 0 gives `ceil(0 * 4) = 0` today: the IDLE_1 look, no counter, no cash. After the fix, `(int)(0 * 4) + 1` gives 1. A roll of 0.5 past `STAGE_3` gives `ceil(1.5) = 2` today and `(int)(1.5) + 1 = 2` after, so the normal case does not move. A roll of 0.9 with four types gives 4 both ways.

I want the fix at the source, so that `_type` can never leave 1 to `n`. I will add a small static `rollType(maxType)` and use it in all three stage branches. It truncates the scaled roll and adds 1, which maps the range starting at 0 onto 1 to `maxType` with the same even odds that `ceil` gave on the open range. It also clamps to `maxType`, so that a roll of exactly 1 or a float rounding at the top cannot produce `maxType + 1`.

I will use a plain `(int)` cast rather than a floor call. The file already casts `Math.ceil` results with `(int)` and never calls a floor, and truncation of a non-negative value is the floor anyway. The clamp is a simple if, which also avoids reaching for a min helper the file does not use.

The other fix the code suggests is to leave the roll alone and add `_type == 0` checks to the two chains. That would spread the bug's knowledge around instead of removing it. It would also tilt the odds slightly toward whichever type 0 gets folded into. Fixing the roll keeps the distribution exactly as designed.

I also want to close the gap between what a bag shows and what it pays, not only the one way in. The constructor already falls back to the first bag's look for any unmatched type. `onHit` has no fallback at all. I will reorder both chains so types 2, 3 and 4 are tested explicitly and the first type becomes the final `else`. Any unexpected value then both looks like and pays as the first bag. With `rollType` in place that branch only ever sees type 1 in practice. The cost is moving the type-1 block of `onHit` to the end, with its divided-by-5 comment kept as is. The counters, animation IDs, cash IDs and the `GameConstants` amounts stay exactly as they are. I will also state the guarantee in the stage comment and in new comments on the fallbacks. The existing "each bag counts once" comment becomes true again without rewording.

Nothing else has to change. Callers only construct bags with `new FlyingCurrency()` or look them up by type through `appendAllInstanceOf`. None of them read `_type`, which stays private, and the constructor signature is untouched. The spawn position, speed, wobble and explosion are all independent of the type roll.

For edge cases, a bag spawned before `STAGE_2` still never rolls and stays type 1. A roll of exactly 1, if the generator ever returns it, is now clamped to `maxType` instead of overshooting to a type with no branch. Negative rolls are not a concern for a random fraction. If one did appear, the truncation would give 1 or less and the `else` fallbacks would still treat the bag as type 1.

A test should pin down `rollType` at its ends. A roll of 0 must give 1 for each `maxType` of 2, 3 and 4. A roll just under 1 must give `maxType`. A roll of 1 must also give `maxType`. A sweep of evenly spaced rolls should land the same number of times on each type. An integration check should confirm that a forced type-1 bag bumps `numGoldCollect1` and spawns the `ID_FX_CASH1` batch on hit. Each of types 2 to 4 should still hit its own counter and cash animation.

@@ -40,21 +40,23 @@
         bool stage2 = px >= ModelStageEnum.STAGE_2.distance;
         bool stage3 = px >= ModelStageEnum.STAGE_3.distance;
 
+        // Each roll gives a whole type from 1 up to the stage's highest, never 0.
         if (px >= ModelStageEnum.STAGE_LAST_BOSS.distance)
-            _type = (int) Math.ceil(Math.random() * 4);
+            _type = rollType(4);
         else if (stage3)
-            _type = (int) Math.ceil(Math.random() * 3);
+            _type = rollType(3);
         else if (stage2)
-            _type = (int) Math.ceil(Math.random() * 2);
+            _type = rollType(2);
 
-        if (_type == 1)
-            renderComponent.setAnim(AnimationFactory.ID_ENEMY_CASHBAG_IDLE_1);
-        else if (_type == 2)
+        // Any type outside 2 to 4 shows the first bag, the same one that pays out as type 1 on hit.
+        if (_type == 2)
             renderComponent.setAnim(AnimationFactory.ID_ENEMY_CASHBAG_IDLE_2);
         else if (_type == 3)
             renderComponent.setAnim(AnimationFactory.ID_ENEMY_CASHBAG_IDLE_3);
         else if (_type == 4)
             renderComponent.setAnim(AnimationFactory.ID_ENEMY_CASHBAG_IDLE_4);
+        else
+            renderComponent.setAnim(AnimationFactory.ID_ENEMY_CASHBAG_IDLE_1);
     }
 
     public override void update()
@@ -84,13 +86,7 @@
         int cashToShowX = (int) renderComponent.getXRelativeToScreen();
         int cashToShowY = (int) renderComponent.getYRelativeToScreen();
 
-        if (_type == 1)
-        {
-            TossGameScene.instanceToss.metaResult.numGoldCollect1 = TossGameScene.instanceToss.metaResult.numGoldCollect1 + 1;
-            // The third argument is the type's amount divided by 5 and truncated: 52 gives 10.
-            EffectCashCollected.createBatchOfCash(5, AnimationFactory.ID_FX_CASH1, (int) (GameConstants.FLYING_CURRENCY_CASH_1 / 5f), cashToShowX, cashToShowY);
-        }
-        else if (_type == 2)
+        if (_type == 2)
         {
             TossGameScene.instanceToss.metaResult.numGoldCollect2 = TossGameScene.instanceToss.metaResult.numGoldCollect2 + 1;
             EffectCashCollected.createBatchOfCash(5, AnimationFactory.ID_FX_CASH2, (int) (GameConstants.FLYING_CURRENCY_CASH_2 / 5f), cashToShowX, cashToShowY);
@@ -105,12 +101,32 @@
             TossGameScene.instanceToss.metaResult.numGoldCollect4 = TossGameScene.instanceToss.metaResult.numGoldCollect4 + 1;
             EffectCashCollected.createBatchOfCash(5, AnimationFactory.ID_FX_CASH4, (int) (GameConstants.FLYING_CURRENCY_CASH_4 / 5f), cashToShowX, cashToShowY);
         }
+        else
+        {
+            // Any type outside 2 to 4 pays as type 1, matching the bag it shows.
+            TossGameScene.instanceToss.metaResult.numGoldCollect1 = TossGameScene.instanceToss.metaResult.numGoldCollect1 + 1;
+            // The third argument is the type's amount divided by 5 and truncated: 52 gives 10.
+            EffectCashCollected.createBatchOfCash(5, AnimationFactory.ID_FX_CASH1, (int) (GameConstants.FLYING_CURRENCY_CASH_1 / 5f), cashToShowX, cashToShowY);
+        }
 
         SfxFactory.playRandomFlyingCurrency();
         // Every hit destroys the bag, so each bag counts once.
         destroy();
     }
 
+    // A whole bag type from 1 to maxType with even odds. Truncating a roll in [0, 1) scaled by
+    // maxType gives 0 to maxType - 1, so adding 1 never yields type 0; the clamp keeps a roll of
+    // exactly 1 at maxType.
+    static int rollType(int maxType)
+    {
+        int type = (int) (Math.random() * maxType) + 1;
+
+        if (type > maxType)
+            type = maxType;
+
+        return type;
+    }
+
     float rot;
 
     private int _type;
